Both ToLookup overloads on CoreTable accept a sort expression but ignore it, so entries always come back in table order. A caller who asks for a sort should get the lookup built from rows in that order. Calls without a sort must behave as they do today.

Both ToLookup overloads declare an optional sort parameter of type Expression<Func<T, object>>, yet neither body mentions it. Each one passes Rows straight to the LINQ ToLookup and wraps the result in a MutableLookup. The argument compiles, nothing complains, and the caller gets table order. That is worse than having no parameter, because the signature promises an order that never arrives.

LINQ's ToLookup keeps source order in two ways: keys appear in the order they are first met, and values under a key keep the order of their rows. Ordering the rows before grouping therefore settles both at once. Sorting the values inside each group afterwards would leave the keys in table order, and it could not work in general anyway, since the sort column need not be part of the value. So I pick the source list first: Rows when sort is null, otherwise Rows ordered by row.Get<T, object>(sort, true). The callback overload needs the same treatment, and there the callback also runs over the rows in sorted order.

Take three rows with key and name (1, "Pear"), (2, "Fig"), (1, "Grape"), sorted by name. Today the grouping passed to MutableLookup has keys 1 then 2, and key 1 holds Pear, Grape. With the sort honoured, the rows are read as Fig, Grape, Pear, so the keys are 2 then 1 and key 1 holds Grape, Pear. With sort left out, both forms give the first result. I expect MutableLookup to preserve the order it is handed, but that still has to be checked.

OrderBy is stable, so rows with equal sort values stay in table order, and null sort values come first. One new consequence is that a sort column whose values cannot be compared now throws, where it was silently ignored before; that seems right for an explicit request. Tests should pin key order and value order for both overloads, a tie, and the unchanged result when sort is omitted.

@@ -743,16 +743,24 @@
             return Rows.GroupBy(r => r.Get(key, true), r => r.Get(value, true));
         }
         /// <summary>
-        /// The lookup is built eagerly from the current rows and wrapped in a MutableLookup.
+        /// The lookup is built eagerly from the current rows and wrapped in a MutableLookup. When
+        /// sort is given, the rows are ordered by it before they are grouped, with ties kept in
+        /// table order; without it they are taken in table order.
         /// </summary>
         public IMutableLookup<TKey, TValue> ToLookup<T, TKey, TValue>(Expression<Func<T, TKey>> key, Expression<Func<T, TValue>> value, Expression<Func<T, object>> sort = null)
         {
-            return new MutableLookup<TKey, TValue>(Rows.ToLookup(r => r.Get(key, true), r => r.Get(value, true)));
+            var rows = sort == null ? Rows : Rows.OrderBy(x => x.Get<T, object>(sort, true)).ToList();
+
+            return new MutableLookup<TKey, TValue>(rows.ToLookup(r => r.Get(key, true), r => r.Get(value, true)));
         }
 
         public IMutableLookup<TKey, TValue> ToLookup<T, TKey, TValue>(Expression<Func<T, TKey>> key, Func<CoreRow, TValue> value, Expression<Func<T, object>> sort = null)
         {
-            return new MutableLookup<TKey, TValue>(Rows.ToLookup(r => r.Get(key, true), r => value(r)));
+            // The rows are sorted before grouping, so the callback also runs over them in sorted
+            // order.
+            var rows = sort == null ? Rows : Rows.OrderBy(x => x.Get<T, object>(sort, true)).ToList();
+
+            return new MutableLookup<TKey, TValue>(rows.ToLookup(r => r.Get(key, true), r => value(r)));
         }
 
         #endregion
